A Comspec package can only be addressed and filled by assembling the whole byte buffer by hand. Task, destination and source have private setters, and there is no way to swap in a new message body. When a package has to be answered, its routing has to be copied and reversed manually. The suboperation for Initialize is also tied to the header size by coincidence. Packages should support setting their route, replacing their body with the length field kept correct, and producing a header-only reply that goes back to the sender.

Today the package is a thin view over `RawData`. The header is ten bytes. Bytes 0 and 1 hold a big-endian length, and bytes 2 to 8 hold task, opcode, the two destination bytes, the two source bytes and the suboperation. `RawData` has a private setter, and so do all the header properties except `Length`. The only writes from outside go through the constructor, which takes a finished buffer, through the `Length` setter, and through the `MessageType` setter, which writes opcode and suboperation. Code that wants to build or answer a package therefore has to produce the complete byte array itself, including the length bytes.

The payload is awkward too. It is only ever extracted inside the `ReeferMessage` getter with `RawData.Skip(headerLength).ToArray()`, and the result is cached. Nothing lets a caller replace the body after construction. Even if the body could be replaced, the cached message would go stale, and the length field would disagree with the buffer unless the caller remembered to rewrite it.

I want three capabilities on the package itself. The first sets the route, meaning the task plus destination and source. The second reads and replaces the payload while keeping the length field and the message cache consistent. The third creates a reply that is addressed back to the sender. All three belong to what a Comspec package is, and none of them is a generic helper.

For the route I use a method instead of making the header setters public. The class is marked `[Serializable]` and already uses `XmlIgnore`, so XML serialization is probably in play. Opening the setters of `Task`, `ComputerDestination` and the other header properties would make them public read/write properties that an XML serializer picks up, which would change the stored shape of the class. A method avoids that risk entirely. The new `Payload` property has a public setter, so it gets `[XmlIgnore]` like `RemoteEndpoint`, for the same reason.

The payload setter builds a new buffer of `headerLength + value.Length` bytes. It copies whatever header bytes exist, at most ten, and writes the payload after them. It then assigns `RawData`, sets `Length` from the new buffer size, and clears `reeferMessage` so the next read of `ReeferMessage` parses the new bytes. Take a default package, which is ten bytes with length bytes 0x00, 0x0A, and give it the payload 0xAA, 0xBB. The buffer becomes twelve bytes, bytes 0 and 1 become 0x00, 0x0C, and `Length` returns 12. Today none of that is reachable without rebuilding the package through the constructor.

The length field only holds sixteen bits, and the setter silently keeps the low two bytes. The existing comment gives the example of 65546 written as 10. I leave that behaviour alone, because the constructor relies on it for arbitrary buffers and callers pass whatever they received. The new payload setter, however, refuses a body that would push the package over 65535 bytes, and throws an `ArgumentException`. A payload of 65525 bytes gives exactly 65535 and is accepted; 65526 bytes would give 65536 and is rejected. I also reject a null payload, since copying from it would fail anyway. The Length setter comment gets one more line saying that the truncation now only happens for raw buffers.

The payload getter reuses the exact expression the `ReeferMessage` getter used, so a buffer shorter than the header still gives an empty array, because `Skip` past the end yields nothing. `ReeferMessage` then reads through `Payload`, which keeps the factory call identical for every existing package. Its comment changes from "later changes to RawData or MessageType are not seen" to the true statement: replacing the payload drops the cache, while direct writes into the `RawData` bytes and changes of `MessageType` still do not.

I thought about also clearing the cache in the `MessageType` setter. `BuildPackage` sets `MessageType` right after constructing the package, though, and some caller could assign `ReeferMessage` before setting the type. Clearing there would silently throw that message away. I leave the `MessageType` setter's cache behaviour exactly as it is.

`SetRoute` takes task, destination computer, destination task, source computer and source task, in that order, and writes them into bytes 2, 4, 5, 6 and 7 through the existing private setters. The constructor accepts any buffer of at least two bytes, so a short buffer would throw `IndexOutOfRangeException` partway through writing the route. Before writing, `SetRoute` therefore calls a private helper that pads a short buffer with zeros to a full header and rewrites the length. A package built from five bytes and then routed ends up ten bytes long, with length 10 in the header. I do not add this padding to the `MessageType` setter, because that would change what existing callers see for short buffers.

`CreateReply` returns a fresh header-only package. It keeps the task, opcode and suboperation, swaps destination with source, copies the protocol version, and copies the remote endpoint as a new `IPEndPoint`, mirroring what the constructor does. It starts from the default constructor, so its length is 10 and byte 9 is zero. Take a package with destination 5/7 and source 1/3. The reply has destination 1/3 and source 5/7, and the same opcode and suboperation. Reading the route from a buffer shorter than the header would either fail or invent zeros, and I do not want to mutate the original just to answer it. So `CreateReply` throws `InvalidOperationException` when the header is incomplete.

The other thing I want gone is the coupling in `MessageType`. The getter compares `SubOpCode` with `headerLength`, and the setter writes `headerLength` as the Initialize suboperation. Both comments admit this only works because both values happen to be 10. I introduce named private constants. `controlOpCode` is 2, `messageOpCode` is 3, `initializeSubOpCode` is 10 and `imAliveSubOpCode` is 4, plus `maxPackageLength` for the payload limit. These carry the same values, so the protocol bytes are unchanged. Opcode 2 with suboperation 10 still reads as Initialize, opcode 2 with suboperation 4 still reads as ImAlive, and opcode 3 with suboperation 10 still reads as `(MessageType)10`. The setter still writes 2/10, 2/4 and 3/value respectively. The stale comments about `headerLength` go away with the coupling.

Nothing that callers use today changes shape. The constructor, `Length`, the header getters, `ReeferMessage` and `MessageType` keep their signatures and results. `BuildPackage` still constructs with data, point and version and then assigns `MessageType`. The new members are additive, and the only new exceptions come from the new members.

Tests should pin down several things. Setting a payload on a default package gives the expected buffer and length bytes, and a following read of `ReeferMessage` reflects the new payload instead of the cached one. The 65535 boundary should be covered from both sides. `SetRoute` on a short constructor buffer should pad it to ten bytes with length 10. `CreateReply` should swap the routing bytes and carry over opcode, suboperation and endpoint, with the endpoint as a distinct instance, and it should throw on a short header. Finally, round trips of `MessageType` for Initialize, ImAlive and an ordinary type should still produce the 2/10, 2/4 and 3/value bytes.

@@ -21,6 +21,31 @@
         private const int headerLength = 10;
 
         /// <summary>
+        /// Opcode shared by the Initialize and ImAlive messages.
+        /// </summary>
+        private const byte controlOpCode = 2;
+
+        /// <summary>
+        /// Opcode used by every message type other than Initialize and ImAlive.
+        /// </summary>
+        private const byte messageOpCode = 3;
+
+        /// <summary>
+        /// Suboperation that marks an Initialize message under the control opcode.
+        /// </summary>
+        private const byte initializeSubOpCode = 10;
+
+        /// <summary>
+        /// Suboperation written for an ImAlive message under the control opcode.
+        /// </summary>
+        private const byte imAliveSubOpCode = 4;
+
+        /// <summary>
+        /// Largest package the two-byte length field can describe.
+        /// </summary>
+        private const int maxPackageLength = ushort.MaxValue;
+
+        /// <summary>
         /// Empty package is header only, so its length field holds 10.
         /// </summary>
         public Package()
@@ -56,6 +81,35 @@
         /// this byte array will return the byte array in the format as it will be trasmitted over the network
         /// </summary>
         public byte[] RawData { get; private set; }
+
+        /// <summary>
+        /// Gets or replaces the bytes after the header. Replacing the payload keeps the header,
+        /// rewrites the length field and drops the cached reefer message so it is parsed again
+        /// from the new bytes.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Payload
+        {
+            get
+            {
+                return RawData.Skip(headerLength).ToArray();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (headerLength + value.Length > maxPackageLength)
+                    throw new ArgumentException(string.Format("a payload of {0} bytes does not fit in a package of at most {1} bytes", value.Length, maxPackageLength), "value");
+
+                byte[] data = new byte[headerLength + value.Length];
+                Array.Copy(RawData, data, Math.Min(RawData.Length, headerLength));
+                Array.Copy(value, 0, data, headerLength, value.Length);
+                RawData = data;
+                //keep the length field in step with the new buffer
+                Length = RawData.Length;
+                reeferMessage = null;
+            }
+        }
 
         /// <summary>
         /// will return the length of the package
@@ -75,7 +129,8 @@
                 return 0;
             }
             // Only the low 16 bits are stored; lengths above 65535 are cut, e.g. 65546 is written
-            // as 10.
+            // as 10. Payload refuses bodies that would need this, so it only happens for raw
+            // buffers passed to the constructor.
             set
             {
                 //returns in little endian
@@ -150,6 +205,34 @@
             private set { RawData[8] = value; }
         }
 
+        /// <summary>
+        /// Addresses the package: sets the task it belongs to and the computer and task it is sent
+        /// to and from. A buffer shorter than the header is padded with zeros to a full header first.
+        /// </summary>
+        public void SetRoute(byte task, byte computerDestination, byte taskDestination, byte computerSource, byte taskSource)
+        {
+            EnsureHeader();
+            Task = task;
+            ComputerDestination = computerDestination;
+            TaskDestination = taskDestination;
+            ComputerSource = computerSource;
+            TaskSource = taskSource;
+        }
+
+        /// <summary>
+        /// pads a buffer shorter than the header with zeros and rewrites the length
+        /// </summary>
+        private void EnsureHeader()
+        {
+            if (RawData.Length >= headerLength)
+                return;
+
+            byte[] data = new byte[headerLength];
+            Array.Copy(RawData, data, RawData.Length);
+            RawData = data;
+            Length = RawData.Length;
+        }
+
         IReeferMessage reeferMessage = null;
 
         /// <summary>
@@ -159,11 +242,11 @@
         {
             get 
             {
-                // Parsed once on first access and then cached, so later changes to RawData or
-                // MessageType are not seen.
+                // Parsed once on first access and then cached. Replacing the Payload drops the
+                // cache; direct writes into the RawData bytes or changes of MessageType are not seen.
                 if (reeferMessage == null)
                 {
-                    reeferMessage = MessageFactory.GetMessage(MessageType, activeProtocolVersion, RawData.Skip(headerLength).ToArray());
+                    reeferMessage = MessageFactory.GetMessage(MessageType, activeProtocolVersion, Payload);
                 }
                 return this.reeferMessage;
             }
@@ -182,11 +265,9 @@
             get
             {
                 //only the initialize and im alive messages have opcode 2
-                if (OpCode == 2)
+                if (OpCode == controlOpCode)
                 {
-                    // Suboperation 10 is compared through headerLength, which shares the value;
-                    // changing the header size would break this test.
-                    return SubOpCode == headerLength ? MessageType.Initialize : MessageType.ImAlive;
+                    return SubOpCode == initializeSubOpCode ? MessageType.Initialize : MessageType.ImAlive;
                 }
                 else
                     return (MessageType)SubOpCode;
@@ -197,23 +278,41 @@
                 switch (value)
                 {
                     case MessageType.Initialize:
-                        OpCode = 2;
-                        // Written as headerLength, so this is the value 10 that the getter expects
-                        // for Initialize.
-                        SubOpCode = headerLength;
+                        OpCode = controlOpCode;
+                        SubOpCode = initializeSubOpCode;
                         break;
                     case MessageType.ImAlive:
-                        OpCode = 2;
-                        SubOpCode = 4;
+                        OpCode = controlOpCode;
+                        SubOpCode = imAliveSubOpCode;
                         break;
                     // All other types use opcode 3, and the enum value must fit in one byte.
                     default:
-                        OpCode = 3;
+                        OpCode = messageOpCode;
                         SubOpCode = (byte)value;
                         break;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Creates a header-only package that answers this one: task, opcode and suboperation are
+        /// kept, destination and source are swapped, and the remote endpoint and protocol version
+        /// are carried over. The header of this package must be complete.
+        /// </summary>
+        public Package CreateReply()
+        {
+            if (RawData.Length < headerLength)
+                throw new InvalidOperationException("a reply needs a complete header to answer");
+
+            Package reply = new Package();
+            reply.activeProtocolVersion = activeProtocolVersion;
+            if (RemoteEndpoint != null)
+                reply.RemoteEndpoint = new IPEndPoint(RemoteEndpoint.Address, RemoteEndpoint.Port);
+            reply.SetRoute(Task, ComputerSource, TaskSource, ComputerDestination, TaskDestination);
+            reply.OpCode = OpCode;
+            reply.SubOpCode = SubOpCode;
+            return reply;
+        }
     }
 }
